Tapping a consent checkbox on the account-completion form ticks or unticks it on the spot, before the consent screen has even opened. If the user then leaves the consent screen with the back button, the box keeps that toggled state, because the result usually comes back without telling which consent it answers. A user can therefore end up with terms or privacy ticked without ever accepting them. The boxes should only ever show what was actually accepted: a tap must not change them, and a dismissed consent screen should leave its box unticked.

The consent boxes work in two steps. A tap on termsAndConditionCheck or privacyCheck, or on their text buttons, calls OpenConsent, which starts ConsentsActivity with a CONSENT extra and request code 0. OnActivityResult then switches on data?.GetStringExtra("CONSENT") and sets the matching box to resultCode == Result.Ok. The comments describe the rule as "only an accepted consent leaves its box ticked", and the header says the boxes are not ticked directly.

The trouble is that a CheckBox toggles itself before its Click listeners run. By the time OpenConsent is called from termsAndConditionCheck.Click, the box has already flipped. If the consent screen finishes with data that carries CONSENT, OnActivityResult overwrites that flip and all is well. But an activity closed with the system back button normally returns Result.Canceled with null data. In that case the switch gets null, matches no case, and the box keeps the state the tap gave it.

Take an unticked terms box. Today the tap ticks it, the consent screen opens, and the user presses back. OnActivityResult receives requestCode 0, a cancelled result and null data, so nothing happens and terms stays ticked without having been accepted. The reverse also happens: tapping an already accepted box to reread it unticks it, and backing out leaves it unticked with nothing saying why. Since both consents share request code 0, the code also has no other way to tell which box a data-less result belongs to.

I want two things. A tap must leave the box as it was. And every result must be able to name its consent, even without data. For the first, the checkbox Click handlers flip Checked back before calling OpenConsent. The text buttons never toggle anything, so they only call OpenConsent. For the second, OpenConsent takes a request code, and each consent gets its own constant: TermsRequestCode is 1 and PrivacyRequestCode is 2. OnActivityResult keeps reading the CONSENT extra first and falls back to a small static helper that maps the request code to "TERMS" or "PRIVACY". Any other code maps to null, and as today, null sets nothing.

I could have made the checkboxes non-clickable and relied on the text buttons alone, but that changes the layout's behaviour and removes the box as a tap target. I could also have tracked the pre-tap state in fields and restored it on a data-less result. But the existing comment already fixes the rule that a cancelled TERMS result unticks the box even if it was ticked before. Mapping the request code back to the consent name and letting the existing switch apply that rule keeps a single path for setting the boxes. The extra still wins when it is present, so whatever ConsentsActivity sends today is read exactly as before.

With the new lines, the same unticked terms box stays unticked on the tap, because the handler flips it back at once. The screen opens with request code 1. When the user presses back, data is null, so the helper turns 1 into "TERMS", and the box is set to Canceled == Ok, which is false. The box stays unticked. If the user accepts, the box becomes ticked, whether or not the extra comes back. For an already ticked box that is reopened and then dismissed, the box now ends unticked, which matches the rule the existing comment states.

There is a side effect in the CheckedChange handlers. The tap's toggle and its undoing each raise CheckedChange, so TextChangeEditText runs twice with the same final form. That costs a little but is harmless, since the presenter sees the unchanged form last. I will extend the comment above the CheckedChange wiring to say so, because it currently mentions only OnActivityResult as a source of those events. The header comment stays true as written.

The request codes are private to this fragment. ConsentsActivity only sees the CONSENT extra, so nothing it relies on changes. Moving from 0 to 1 and 2 could only clash if something else in this fragment started activities for result with those codes. Nothing in these lines does. BaseFragment probably does not either, but that is worth a check. OpenConsent is private, so changing its signature touches only the four handlers here.

Another edge case: a result with data whose CONSENT is missing, under an unrelated request code, maps to null and is ignored, as today. A result with data that names the other consent still follows the extra rather than the code. That was already the case and still is.

A test should pin down four behaviours. Tapping either box leaves Checked unchanged and starts ConsentsActivity with the right extra and request code. A cancelled result with null data for request code 1 or 2 leaves the matching box unticked, including when it was ticked before. An accepted result with null data ticks the matching box. A result with an unknown request code and no data changes neither box.

@@ -39,6 +39,11 @@
         LinearLayout llBtnBack;
         CompletionPresenter completionPresenter;
 
+        // Each consent screen has its own request code, so a result that comes back without data
+        // (the user left the screen with back) still says which box it answers.
+        const int TermsRequestCode = 1;
+        const int PrivacyRequestCode = 2;
+
         public override int ProvideLayoutId() => Resource.Layout.completion_fragment;
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -119,13 +124,23 @@
             // Picking another prefix runs the same whole-form check as typing does.
             phoneidentificationspinner.ItemSelected += (c, e) => TextChangeEditText();
 
-            // A tap on a box opens the consent screen; its result ticks the box.
-            termsAndConditionCheck.Click += (c, e) => OpenConsent("TERMS");
-            termsAndConditionButton.Click += (c, e) => OpenConsent("TERMS");
-            privacyCheck.Click += (c, e) => OpenConsent("PRIVACY");
-            privacyButton.Click += (c, e) => OpenConsent("PRIVACY");
+            // A tap on a box opens the consent screen; its result ticks the box. The tap itself has
+            // already toggled the box, so it is put back first: only the result may change it.
+            termsAndConditionCheck.Click += (c, e) =>
+            {
+                termsAndConditionCheck.Checked = !termsAndConditionCheck.Checked;
+                OpenConsent("TERMS", TermsRequestCode);
+            };
+            termsAndConditionButton.Click += (c, e) => OpenConsent("TERMS", TermsRequestCode);
+            privacyCheck.Click += (c, e) =>
+            {
+                privacyCheck.Checked = !privacyCheck.Checked;
+                OpenConsent("PRIVACY", PrivacyRequestCode);
+            };
+            privacyButton.Click += (c, e) => OpenConsent("PRIVACY", PrivacyRequestCode);
             // CheckedChange also fires when OnActivityResult sets the box, so an accepted or
-            // rejected consent re-runs the form check.
+            // rejected consent re-runs the form check. A tap on a box fires it twice (the toggle
+            // and its undoing), leaving the form as it was.
             termsAndConditionCheck.CheckedChange += (c, e) => TextChangeEditText();
             privacyCheck.CheckedChange += (c, e) => TextChangeEditText();
 
@@ -145,20 +160,21 @@
                 termsAndConditionCheck, privacyCheck, userIdentificationSpinner, phoneidentificationspinner, tilCheckInPhone, txtCheckInPhoneDDD, tilCheckInPhoneDDD);
         }
 
-        void OpenConsent(string consent)
+        void OpenConsent(string consent, int requestCode)
         {
             Intent intent = new Intent(Activity, typeof(ConsentsActivity));
             intent.PutExtra("CONSENT", consent);
-            // Both consents use request code 0, so OnActivityResult tells them apart by the
-            // CONSENT extra that comes back, not by requestCode.
-            StartActivityForResult(intent, 0);
+            // OnActivityResult tells the consents apart by the CONSENT extra that comes back and,
+            // when the screen is closed without data, by this request code.
+            StartActivityForResult(intent, requestCode);
         }
 
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            // Only an accepted consent leaves its box ticked.
-            switch (data?.GetStringExtra("CONSENT"))
+            // Only an accepted consent leaves its box ticked. The CONSENT extra names the box when it
+            // comes back; otherwise the request code does.
+            switch (data?.GetStringExtra("CONSENT") ?? ConsentForRequestCode(requestCode))
             {
                 case "TERMS":
                     // For example, a TERMS result with Result.Canceled unticks the terms box, even
@@ -172,6 +188,22 @@
         }
 
         /// <summary>
+        /// The consent a request code was started for, or null for a code this fragment did not use.
+        /// </summary>
+        static string ConsentForRequestCode(int requestCode)
+        {
+            switch (requestCode)
+            {
+                case TermsRequestCode:
+                    return "TERMS";
+                case PrivacyRequestCode:
+                    return "PRIVACY";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The code was sent to the new phone; the verification screen resends it as a migration
         /// code and, once it is right, migrates the account.
         /// </summary>
